Preparing a financial item for saving copies the whole item again for every field rule that applies. An hours item with no condition, no costing and no commission, added without a payslip sequence, is copied six times, and five of those copies are thrown away at once. Every add and update pays this before validation starts, and the waste is multiplied when many items are saved in a row. Applying the rules should cost one copy at most, whichever rules apply. The resulting field values must stay exactly as they are, and the caller's item must still never be modified.

ApplyFieldRulesAndDefaults chains its rules through the variable d. Each rule that applies runs its own with expression and assigns the result back to d, so each one clones the whole FinancialItemDetail to change between one and five fields. The next rule that applies clones that clone. Only the last one is returned; the others exist just long enough to be copied again. FinancialItemDetail is probably a record class, in which case every step is also a heap allocation the collector has to clean up.

The count is easy to work out from the conditions. Take an item of type Hours with ConditionType 0, Costing false, Commission 0, ItemCode 250 and PayslipSequence 0, passed with isAdd true. The pair code rule fires because Hours is in its list, and the standard amount rule fires because the type is not Amount. The condition, costing, commission and payslip sequence rules fire as well. That is six clones for one returned object. A plain item with most features switched off is the worst case here, and I would expect it to be a common one.

There is also a useful lower bound. If the type is Amount, the first rule fires; if it is anything else, the second one does. So at least one with expression runs for every input today, and the method never hands back the instance it was given. One unconditional copy at the end is therefore never more copies than now, and the result stays a separate object from the caller's detail. I don't need a special path for an item that nothing changes, because no such path exists in practice.

The approach is to let the rules work on local variables. Each rule starts by reading the fields it may change from d, overwrites the locals when its condition holds, and leaves d alone. A single with expression at the end writes all thirteen fields. The conditions themselves keep reading d, which now stays the caller's detail from start to finish, so they can remain worded as they are.

I considered guarding each with expression so that it only runs when a field really differs from its cleared value. That would help items that already arrive clean, but one carrying stale values in several groups would still be cloned repeatedly, and every rule would gain a longer condition. Folding everything into one with expression made of conditional expressions would also give a single copy, but it would pull the rules away from the comments that explain them, and M2Suffix would need a nested condition. Locals keep each rule in its place and readable.

Reading conditions from the untouched detail is only safe if no rule depends on a field that an earlier rule changed. The conditions look at ItemType, ConditionType, Costing, Commission, isAdd and PayslipSequence, and none of these is altered before it is tested. The default for M2Suffix is the one case that needs care, since it tests M2Suffix and copies GlSuffix, both of which the costing reset clears. The reset requires Costing to be false and the default requires it to be true, so they never both run, and with costing on the original values are still the right ones to read.

For the Hours item above, suppose it also arrives with PairCode 12, GlSuffix "40" and Vatable true. Under the present lines it leaves with PairCode 0, an empty GlSuffix, Vatable false and PayslipSequence 250, after six clones. Under the new lines the locals take those same values and one clone carries them out. For a costing item with GlSuffix "40" and an empty M2Suffix, the reset is skipped, the default sets the local to "40", and the result has M2Suffix "40" just as it does now.

The final with expression assigns fields that may not have changed. Writing back a value just read from the same object is harmless as long as the properties are plain ones, which they probably are, though the type's declaration is worth a glance. The cost is a handful of assignments, far less than another full clone. I declare the locals with var so that they follow the property types exactly, whatever numeric type the codes use.

Nothing has to change for callers. The add and update handlers pass request.Detail and use the returned detail for validation and the item code checks, and the signature and the returned values are the same for them. The comment at the top of the method does have to change, because it says that d always holds the latest version, which stops being true.

The main risk is forgetting a field in the final expression, since a local that is computed but never written back would silently undo its rule. A test should therefore send an item with every clearable field filled in and every clearing rule triggered, and compare all the fields. A second should cover a costing item with an empty M2Suffix, and another an update with PayslipSequence 0, which must stay 0. It is also worth asserting that the input detail is unchanged afterwards.

@@ -28,40 +28,50 @@
 
     public FinancialItemDetail ApplyFieldRulesAndDefaults(FinancialItemDetail detail, bool isAdd)
     {
-        // Each with expression makes a new copy, so the caller's detail is never modified and d
-        // always holds the latest version.
+        // d is the caller's detail and is only read. The rules adjust locals, and the single with
+        // expression at the end makes the only copy, however many rules apply. A field that a new
+        // rule changes must also be written back there.
         FinancialItemDetail d = detail;
         // Rule 1: Pair Item Code - only valid for Earning/Deduction
+        var pairCode = d.PairCode;
         if (d.ItemType is ItemType.Amount or ItemType.Hours or ItemType.LoanBalance)
         {
-            d = d with { PairCode = 0 };
+            pairCode = 0;
         }
 
         // Rule 2: Standard Amount - only valid for Amount type
+        var standardAmount = d.StandardAmount;
         if (d.ItemType is not ItemType.Amount)
         {
-            d = d with { StandardAmount = 0m };
+            standardAmount = 0m;
         }
 
         // Rule 5: Condition validation
+        var conditionPairCode = d.ConditionPairCode;
+        var conditionLowerLimit = d.ConditionLowerLimit;
+        var conditionUpperLimit = d.ConditionUpperLimit;
         if (d.ConditionType == 0)
         {
             // A zero condition type means there is no condition, so the pair code and both limits
             // are zeroed even if the caller sent values.
-            d = d with { ConditionPairCode = 0, ConditionLowerLimit = 0m, ConditionUpperLimit = 0m };
+            conditionPairCode = 0;
+            conditionLowerLimit = 0m;
+            conditionUpperLimit = 0m;
         }
 
         // Rule 7: Costing = False must nullify all costing fields
+        var costDebitOrCredit = d.CostDebitOrCredit;
+        var glPrefix = d.GlPrefix;
+        var glSuffix = d.GlSuffix;
+        var m2Suffix = d.M2Suffix;
+        var loan = d.Loan;
         if (!d.Costing)
         {
-            d = d with
-            {
-                CostDebitOrCredit = string.Empty,
-                GlPrefix = string.Empty,
-                GlSuffix = string.Empty,
-                M2Suffix = string.Empty,
-                Loan = string.Empty
-            };
+            costDebitOrCredit = string.Empty;
+            glPrefix = string.Empty;
+            glSuffix = string.Empty;
+            m2Suffix = string.Empty;
+            loan = string.Empty;
         }
 
         // M2Suffix: default to GlSuffix if not set when costing=true
@@ -69,26 +79,45 @@
         {
             // This runs after the costing-off reset, so it only fills M2Suffix for costing items;
             // for example, GlSuffix "40" with an empty M2Suffix yields M2Suffix "40".
-            d = d with { M2Suffix = d.GlSuffix };
+            m2Suffix = d.GlSuffix;
         }
 
         // Rule: commission=0 with vatable=true → reset to false and account to empty
+        var commissionAccount = d.CommissionAccount;
+        var vatable = d.Vatable;
         if (d.Commission == 0m)
         {
             // Any zero commission clears the account and the vatable flag, whatever their values.
             // A negative commission is left untouched here.
-            d = d with { CommissionAccount = string.Empty, Vatable = false };
+            commissionAccount = string.Empty;
+            vatable = false;
         }
 
         // Rule 3: Payslip Sequence
+        var payslipSequence = d.PayslipSequence;
         if (isAdd && d.PayslipSequence == 0)
         {
             // This only applies on add: a zero sequence takes the item code, so item code 250
             // gives sequence 250. On update, a zero sequence is kept.
-            d = d with { PayslipSequence = d.ItemCode };
+            payslipSequence = d.ItemCode;
         }
 
-        return d;
+        return d with
+        {
+            PairCode = pairCode,
+            StandardAmount = standardAmount,
+            ConditionPairCode = conditionPairCode,
+            ConditionLowerLimit = conditionLowerLimit,
+            ConditionUpperLimit = conditionUpperLimit,
+            CostDebitOrCredit = costDebitOrCredit,
+            GlPrefix = glPrefix,
+            GlSuffix = glSuffix,
+            M2Suffix = m2Suffix,
+            Loan = loan,
+            CommissionAccount = commissionAccount,
+            Vatable = vatable,
+            PayslipSequence = payslipSequence
+        };
     }
 
     public void Validate(FinancialItemDetail detail)
